Tile caches only get a grayscale palette when the tile format is 8-bit indexed. A cache made with a 4-bit or 1-bit indexed format hands out bitmaps that still carry the default palette for that format. For 4 bits that palette is not a gray ramp, so index values written into such a tile do not show as the intended gray levels. Every indexed tile format should get an evenly spaced black-to-white palette that matches its entry count. The 8-bit behaviour must stay exactly as it is now.

Today `CreateBitmap` builds a bitmap of the cache's width, height and `tilePixelFormat`. It assigns a palette only when the format equals `PixelFormat.Format8bppIndexed`. `CreateGrayscalePalette` takes a palette from a throwaway 1×1 8-bit indexed bitmap and fills 256 entries with `Color.FromArgb(255, ix, ix, ix)`. It then stores the result in a single static `palette` field that every instance shares. Both the format check and the cached palette are tied to 8 bits.

As a result, a `TileBitmapCache` built with `Format4bppIndexed` or `Format1bppIndexed` skips the palette step. Its bitmaps keep whatever palette GDI+ gives that format by default. For 4 bits that is probably a fixed color set rather than a gray ramp, so a renderer that writes intensity indices into these tiles gets colors instead of grays. For 1 bit the default is probably already black and white. The gap still makes the cache's behaviour depend on an exact format match instead of on whether the format is indexed at all.

The test for "indexed" already exists in the platform. `PixelFormat.Indexed` is a flag bit set on all three indexed formats, so `(this.tilePixelFormat & PixelFormat.Indexed) != 0` covers 1, 4 and 8 bits without listing them. That check is better than extending the equality comparison with two more cases. It states the real rule, which is that any palette-driven tile gets a gray palette.

The palette has to follow the format. The entry count differs per format (2, 16 or 256), so the 1×1 throwaway bitmap is created in the requested format. The loop then runs over `palette.Entries.Length` instead of a hard-coded 256. That way the entry count comes from GDI+ itself and I never have to work out levels from bit depth. Each entry gets the gray level `ix * 255 / last`, where `last` is the highest index. This spreads the levels evenly from black at index 0 to white at the top index.

For 8 bits, `last` is 255, so `ix * 255 / 255` is exactly `ix`, the same values the current loop produces. Index 200 maps to gray 200 today and still will. For 4 bits, `last` is 15, so index 1 gives 17, index 5 gives 85, and index 15 gives 255. Today index 5 gets whatever color the default 4-bit palette holds there. For 1 bit, `last` is 1, so the entries are 0 and 255. Integer division is exact at both ends in every case, so black and white are always hit precisely. I still guard `last` with `Math.Max(..., 1)` so a palette with a single entry cannot divide by zero. No current indexed format has one, but the guard costs nothing.

The single static `palette` field no longer fits. Two caches with different indexed formats could exist in one process, and one shared field would hand a 256-entry palette to a 16-entry bitmap. I considered keeping one static field per format. A `Dictionary<PixelFormat, ColorPalette>` keyed by format is shorter and extends on its own. It needs `System.Collections.Generic`, which the file does not import yet. The sharing rule itself stays: each format's palette is built once and reused by every instance and every bitmap, as today.

Thread safety changes with that data structure. The old lazy init was racy but harmless, because at worst two threads each built a palette and one assignment won. Concurrent `Add` calls on a `Dictionary` can corrupt it. So I wrap the lookup-and-fill in a `lock` on the dictionary itself. The lock is held only while a palette is built or found, which happens once per bitmap creation during `AllocateFullCapacity` and is cheap next to allocating the bitmap. The palette is stored in the dictionary only after its entries are filled, which keeps the old comment's guarantee that a half-filled palette is never shared.

The existing comment that `Bitmap.Palette` returns a copy still matters and stays in the rewritten comment. The loop edits the copy taken from the throwaway bitmap, and assigning it to `bitmap.Palette` in `CreateBitmap` copies it again into each tile. The shared cached object is never tied to a live bitmap's internal palette. The comment in `CreateBitmap` is now wrong, because it speaks only of 8-bit bitmaps. I reword it to say that indexed bitmaps start with their format's default palette and receive a gray ramp sized to it. I also note in the constructor and `TilePixelFormat` documentation that indexed formats come with a grayscale palette, since callers choosing a format should know it.

Non-indexed formats are unaffected. `Format24bppRgb`, `Format32bppArgb` and the like do not carry the `Indexed` flag, so they never reach the palette code, just as they do not today. `Format16bppGrayScale` is not indexed either and has no palette, so it is skipped as well. The sizing logic in `AllocateFullCapacity` is untouched. A cache built like the one in the tests, with 4×4 tiles and room for three and a half entries, still receives three bitmaps. Only the palette on those bitmaps can differ, and only for 1-bit and 4-bit indexed formats.

A test should pin down both the new behaviour and the unchanged one. For a `Format4bppIndexed` cache after `AllocateFullCapacity`, each bitmap's palette should have 16 entries, with entry 0 black, entry 1 equal to (17,17,17), and entry 15 white, all fully opaque. For `Format8bppIndexed`, entry `ix` should still equal gray `ix` for a few sampled indices, such as 0, 128 and 255. A check on `Format1bppIndexed` for black at 0 and white at 1 is cheap to add. A mixed test, with an 8-bit cache and a 4-bit cache created in the same process in either order, shows that the per-format storage does not leak one format's palette into the other. The old single field would have done exactly that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -22,11 +23,19 @@
 			get { return this.tilePixelHeight; }
 		}
 
+		/// <summary>
+		/// Pixel format of bitmaps in the cache. For indexed formats, every palette entry holds an
+		/// evenly spaced gray level from black at index 0 to white at the highest index.
+		/// </summary>
 		public PixelFormat TilePixelFormat
 		{
 			get { return this.tilePixelFormat; }
 		}
 
+		/// <summary>
+		/// Initialize a TileBitmapCache that holds bitmaps of the given dimensions and pixel format.
+		/// Bitmaps in an indexed format get a grayscale palette.
+		/// </summary>
 		public TileBitmapCache(int tilePixelWidth, int tilePixelHeight, PixelFormat tilePixelFormat)
 		{
 			this.tilePixelWidth = tilePixelWidth;
@@ -40,7 +49,8 @@
 		/// </summary>
 		/// <param name="tilePixelWidth">Width of bitmaps in pixels.</param>
 		/// <param name="tilePixelHeight">Height of bitmaps in pixels.</param>
-		/// <param name="tilePixelFormat">Pixel format of bitmaps.</param>
+		/// <param name="tilePixelFormat">Pixel format of bitmaps. Indexed formats (1, 4 or 8 bits per pixel)
+		/// get a grayscale palette sized to the format.</param>
 		/// <param name="maximumCacheSize">Maximum cache size in bytes.</param>
 		public TileBitmapCache(int tilePixelWidth, int tilePixelHeight, PixelFormat tilePixelFormat, long maximumCacheSize) :
 			base(maximumCacheSize)
@@ -75,35 +85,42 @@
 	    private Bitmap CreateBitmap()
 	    {
             Bitmap bitmap = new Bitmap(tilePixelWidth, tilePixelHeight, this.tilePixelFormat);
-            // An 8-bit indexed bitmap starts with a palette that is not grayscale, so a 256-level
-            // gray ramp is assigned.
-            if (this.tilePixelFormat == PixelFormat.Format8bppIndexed)
-                bitmap.Palette = CreateGrayscalePalette();
+            // An indexed bitmap starts with the default palette of its format, which is not a gray
+            // ramp for 4 or 8 bits per pixel, so a gray ramp with one level per palette entry is
+            // assigned (256 levels for 8 bits, 16 for 4 bits, 2 for 1 bit).
+            if ((this.tilePixelFormat & PixelFormat.Indexed) != 0)
+                bitmap.Palette = CreateGrayscalePalette(this.tilePixelFormat);
             return bitmap;
 	    }
 
-        private ColorPalette CreateGrayscalePalette()
+        private ColorPalette CreateGrayscalePalette(PixelFormat format)
         {
-            // The palette is built once and shared by all instances through the static field;
-            // Bitmap.Palette returns a copy, so the loop edits that copy before it is assigned.
-            // The field is set only once the entries are filled.
-            if (palette == null)
+            // One palette per indexed format is built once and shared by all instances through the
+            // static dictionary; Bitmap.Palette returns a copy, so the loop edits that copy before it
+            // is assigned. A palette is stored only once its entries are filled. Levels are spread
+            // evenly from black to white, so for 8 bits index ix is still gray level ix.
+            lock (palettes)
             {
-                ColorPalette newPalette;
-                using (var bitmap = new Bitmap(1, 1, PixelFormat.Format8bppIndexed))
+                ColorPalette palette;
+                if (!palettes.TryGetValue(format, out palette))
                 {
-                    newPalette = bitmap.Palette;
+                    using (var bitmap = new Bitmap(1, 1, format))
+                    {
+                        palette = bitmap.Palette;
+                    }
+
+                    int last = Math.Max(palette.Entries.Length - 1, 1);
+                    for (int ix = 0; ix < palette.Entries.Length; ++ix)
+                    {
+                        int level = ix * 255 / last;
+                        palette.Entries[ix] = Color.FromArgb(255, level, level, level);
+                    }
+                    palettes.Add(format, palette);
                 }
-
-                for (int ix = 0; ix < 256; ++ix)
-                {
-                    newPalette.Entries[ix] = Color.FromArgb(255, ix, ix, ix);
-                }
-                palette = newPalette;
+                return palette;
             }
-            return palette;
         }
 
-	    static ColorPalette palette;
+	    static readonly Dictionary<PixelFormat, ColorPalette> palettes = new Dictionary<PixelFormat, ColorPalette>();
 	}
 }
